When something fails halfway through re-requesting a cancellation, the user is often told the wrong thing or nothing at all. A failure re-reading the invoice data is blamed on the SAT. A wait that runs out is treated as if the caller had cancelled. An unexpected failure while sending to the PAC escapes with no explanation and no history entry, although the request may have gone in. Each failure should be reported for what it is, and an unconfirmed send should be recorded as such, so nobody duplicates a cancellation. Cancellation by the caller must still propagate.

The method crosses three boundaries that can fail: re-reading the invoice data from the candidates source, asking the SAT, and sending to the PAC. The first two share one try block, and its general catch has a single message, "No se pudo consultar el estado del comprobante en el SAT". If the re-read throws, the SAT is never contacted, yet both the user and the warning in the log name it as the culprit. Whoever follows that up looks at the wrong system.

The second weakness is the bare catch of OperationCanceledException, which rethrows in the SAT block, around the PAC call and in the best-effort writer. In .NET that exception does not only mean that the caller gave up: HttpClient, for example, raises TaskCanceledException when its own timeout elapses. Whether the SAT client or the facade already translate that still has to be checked, but nothing here protects against it. A timeout that arrives in that form skips the friendly message and leaves the method as a cancellation nobody asked for.

The PAC call is where this matters most. Besides cancellation, only ArgumentException is caught there. Anything else goes straight out, with no RESOLICITUD event written at that point. Yet a lost connection or an exhausted wait is exactly the case where the request may already have gone in. The code has a policy for that doubt in the FalloTransiente branch: do not assume a rejection, record Solicitada and tell the user to check the SAT before asking again. An exception raised in the middle of the send deserves the same treatment.

For cancellation, I use a filter on ct.IsCancellationRequested in each of those catches. It is the narrowest test that separates "the caller cancelled" from "something inside gave up waiting": the first still propagates with a plain throw, the second falls through to the general catch. Catching TaskCanceledException by type instead would not work, because a real cancellation through the token often surfaces as that same type. If the token is cancelled at about the same time as a timeout, the caller's wish wins, which seems right to me.

For the re-read, I close the first try right after candidato is assigned and give it its own catch, then open another try for the SAT query. I prefer that to a variable tracking which step was running, since the structure then says it by itself. The new result keeps fila.Estado and true as the fourth argument, which is what a failed re-read already yields through the shared catch, so only the wording changes for callers. Definite assignment holds because both catches leave the method.

For the PAC, I add a general catch after the ArgumentException one and move the body of the transient branch into a private method that both paths use. Copying the long message would be the quicker route, but two versions of the advice not to duplicate a request would drift apart. The facade might also throw before sending anything, and then Solicitada is pessimistic; I accept that, since the text only says reception could not be confirmed, and calling it a rejection would invite a second request. The exception goes to the log as an error, so a programming fault does not vanish behind the message.

The cause shown to the user needs some care too. The standard text of a cancellation exception reads as if someone had cancelled the operation, which is misleading in this particular flow. A small helper returns "se agotó el tiempo de espera" for that type and ex.Message for everything else. On the PAC path I normalise the final full stop, because another sentence follows the cause directly.

Take a re-read that fails with "Connection refused". Today the user gets "No se pudo consultar el estado del comprobante en el SAT (Connection refused); no se volvió a pedir la cancelación." Afterwards the text is "No se pudieron releer los datos del comprobante timbrado (Connection refused); no se consultó al SAT ni se volvió a pedir la cancelación." Now take a TaskCanceledException from CancelarAsync with a live token: today it propagates, while the new code returns a failed result in state Solicitada that begins "No se pudo confirmar si el PAC recibió la petición: se agotó el tiempo de espera."

The best-effort writer gets the same filter. Its purpose is that a failed history row never spoils a request the PAC already took, and an internal timeout is just such a failure, so it should be logged and not thrown. The program registers this class as the scoped IResolicitanteCancelacion, and neither the constructor nor the public signature changes, so that registration keeps working. What a caller can notice is that some exceptions become failed results; a screen that catches them today probably just sees them less often.

Tests should pin down the re-read failure naming the invoice data with the SAT never queried, and a SAT timeout with a live token returning a result without calling the PAC. For an arbitrary exception from CancelarAsync, they should expect one event going to Solicitada and the same state in the result. A transient result must keep its exact text. Finally, with the token really cancelled, each of the three calls should still throw OperationCanceledException.

@@ -105,12 +105,26 @@
             }
 
             candidato = releido;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            _log.LogWarning(ex, "Resolicitante: falló la relectura de los datos de {Tipo} {Folio}; no se consulta al SAT.", tipo, folio);
+            return new ResultadoResolicitud(false,
+                $"No se pudieron releer los datos del comprobante timbrado ({DescribirFallo(ex)}); no se consultó al SAT ni se volvió a pedir la cancelación.", fila.Estado, true);
+        }
+
+        try
+        {
             satEnVivo = await _sat.ConsultarAsync(candidato.RfcEmisor, candidato.RfcReceptor,
                 candidato.Total, candidato.Uuid, ct).ConfigureAwait(false);
         }
-        catch (OperationCanceledException)
-        {
-            // Cancellation is rethrown so it never turns into a "SAT unavailable" message.
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller's cancellation is rethrown so it never turns into a "SAT unavailable" message.
             throw;
         }
         catch (Exception ex)
@@ -119,7 +133,7 @@
             _log.LogWarning(ex, "Resolicitante: falló la consulta al SAT de {Tipo} {Folio}; no se llama al PAC.", tipo, folio);
             // The fourth argument is true on this path, unlike the earlier rule refusals.
             return new ResultadoResolicitud(false,
-                $"No se pudo consultar el estado del comprobante en el SAT ({ex.Message}); no se volvió a pedir la cancelación.", fila.Estado, true);
+                $"No se pudo consultar el estado del comprobante en el SAT ({DescribirFallo(ex)}); no se volvió a pedir la cancelación.", fila.Estado, true);
         }
 
         // La consulta recién hecha se suma a la cuenta para decidir si se agotaron los ciclos de gracia.
@@ -160,7 +174,7 @@
             resultadoPac = await _fachada.CancelarAsync(tipo, folio,
                 usuario.ToString(), motivo, uuidSustituto, ct).ConfigureAwait(false);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             throw;
         }
@@ -175,6 +189,14 @@
                 mensajeArgumento, ct).ConfigureAwait(false);
             return new ResultadoResolicitud(false, mensajeArgumento, estadoNuevo, false);
         }
+        catch (Exception ex)
+        {
+            // Cualquier otra falla, incluida una espera agotada, puede llegar con la petición ya en el
+            // PAC: se trata como un fallo transiente, nunca como un rechazo.
+            _log.LogError(ex, "Resolicitante: falló el envío al PAC de {Tipo} {Folio}; no se sabe si la petición entró.", tipo, folio);
+            return await AsentarEnvioSinConfirmarAsync(tipo, folio, fila.Estado, usuario, satEnVivo,
+                $"{DescribirFallo(ex).TrimEnd('.')}.", ct).ConfigureAwait(false);
+        }
 
         if (resultadoPac.NoSeLlamoAlPac)
         {
@@ -197,17 +219,8 @@
 
         if (resultadoPac.FalloTransiente)
         {
-            // Con fallo transiente NO se asume el rechazo: la petición pudo haber entrado, así que la
-            // solicitud se deja registrada y se avisa que convendría consultar el estado en el SAT.
-            string detalleAmbiguo = $"No se pudo confirmar si el PAC recibió la petición: " +
-                $"{resultadoPac.Mensaje} La solicitud queda registrada; consulte el estado en el SAT antes de " +
-                $"volver a pedirla, para no duplicar un trámite que sí haya entrado.";
-            // The event records Solicitada even though success is unknown, so monitoring keeps
-            // watching a request that may have gone through.
-            await RegistrarEventoAsync(tipo, folio, fila.Estado, EstadoSeguimientoCancelacion.Solicitada,
-                usuario, satEnVivo, detalleAmbiguo, ct).ConfigureAwait(false);
-            return new ResultadoResolicitud(false, detalleAmbiguo,
-                EstadoSeguimientoCancelacion.Solicitada, true);
+            return await AsentarEnvioSinConfirmarAsync(tipo, folio, fila.Estado, usuario, satEnVivo,
+                resultadoPac.Mensaje, ct).ConfigureAwait(false);
         }
 
         // Lo que se deja asentado: qué se mandó al PAC, qué decía el SAT en ese momento y la respuesta
@@ -235,6 +248,28 @@
             "registrar el evento RESOLICITUD", tipo, folio, ct);
 
     /// <summary>
+    /// El envío del que no se sabe si llegó al PAC. NO se asume el rechazo: la petición pudo haber
+    /// entrado, así que la solicitud se deja registrada y se avisa que conviene consultar al SAT.
+    /// </summary>
+    private async Task<ResultadoResolicitud> AsentarEnvioSinConfirmarAsync(Cfdi.Core.Modelo.TipoComprobante tipo,
+        int folio, EstadoSeguimientoCancelacion anterior, int usuario, EstadoSatCfdi sat, string? causa,
+        CancellationToken ct)
+    {
+        string detalle = $"No se pudo confirmar si el PAC recibió la petición: " +
+            $"{causa} La solicitud queda registrada; consulte el estado en el SAT antes de " +
+            $"volver a pedirla, para no duplicar un trámite que sí haya entrado.";
+        // The event records Solicitada even though success is unknown, so monitoring keeps
+        // watching a request that may have gone through.
+        await RegistrarEventoAsync(tipo, folio, anterior, EstadoSeguimientoCancelacion.Solicitada,
+            usuario, sat, detalle, ct).ConfigureAwait(false);
+        return new ResultadoResolicitud(false, detalle, EstadoSeguimientoCancelacion.Solicitada, true);
+    }
+
+    /// <summary>La causa de un fallo para el usuario: una cancelación que nadie pidió es una espera agotada.</summary>
+    private static string DescribirFallo(Exception ex)
+        => ex is OperationCanceledException ? "se agotó el tiempo de espera" : ex.Message;
+
+    /// <summary>
     /// Escritura en la bitácora como best-effort: una fila de historial que no se pudo asentar se
     /// registra en el log y no interrumpe la operación. Así, un fallo pasajero de SQL después de que el
     /// PAC ya recibió la re-solicitud no convierte un intento exitoso en un error.
@@ -248,9 +283,9 @@
         {
             await escritura().ConfigureAwait(false);
         }
-        catch (OperationCanceledException)
-        {
-            // Cancellation still propagates, even from a best-effort write.
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller's cancellation still propagates, even from a best-effort write.
             throw;
         }
         catch (Exception ex)
